The text counters, the icon spin and the text scale effect each run for a length of time that callers cannot set. The win counter always takes 2 seconds, the spin and the scale effect always take 1 second, and the plain counter offers only 0.25 or 3 seconds through its money flag. A small win therefore counts as slowly as a huge one, and a screen that needs another pace has to build its own tween. Callers should be able to give a length in seconds for any of these effects. Calls that give none must behave exactly as they do now.

The four tween helpers share one limitation: each decides its own running time. `CountWinText` hands `CounterDuration` to the tween, `SpinRectWithCallback` hands it `SpinDuration`, and `PulseTextScale` passes `PunchScale` as the second argument of `DOScale`. `AnimateTextCounterExt` is slightly more flexible, since `moneyLab` picks between `LongTween` and `ShortTween`, but that is a choice of two fixed values and not a real control over pace.

`PulseTextScale` adds a trap of its own. Its only argument is called `displayTime`, which reads like a length in seconds, yet it goes to `DOScale` as the end scale. Someone who wants a faster pulse and passes 0.3 gets text that shrinks to 0.3 of its size over 1 second. So the helper that looks as if it already has a time setting is the one where a real one is most needed. I keep the name `displayTime`, because a caller may pass it by name, and I make its meaning clear in the summary instead.

I add an optional last parameter, `float? duration = null`, to each of the four helpers. A plain `float` defaulting to the current constant would be the obvious form, but the timing values are static readonly fields, and C# accepts only compile-time constants as parameter defaults. Copying the literals into the signatures would compile, but the numbers would then live in two places and could drift apart. A sentinel such as -1 would also work, but it gives a special meaning to a number. With a nullable value, "not given" is a state of its own, and the `??` operator falls back to the same field that is used today.

Another route is to let callers adjust the returned `Tweener`, since every helper returns one. That would put the decision after the tween has been created, and each caller would have to know how the library treats a changed length on a tween that may have started. Separate overloads would double the number of methods for a single value. A parameter at the end keeps the choice next to the other inputs.

Existing calls keep compiling and keep their timing. I know the program calls these helpers with two or three arguments after the target at most, for instance a spin with a null callback and a pulse to 1.5, and chains `OnComplete` onto some of the results. None of that touches the new last position. The return types stay as they are, so chaining is unaffected. Code that converts one of these methods to a delegate would be sensitive to the longer signature; that is probably not done anywhere, but it is worth a quick search.

Some values make it concrete. `CountWinText` from 0 to 500 takes 2 seconds now and still does when no length is given; with 0.5f it reaches 500 in half a second. `AnimateTextCounterExt` with `moneyLab` true takes 3 seconds now, and still does on its own, but an explicit 1f makes it 1 second. I let the explicit length win over `moneyLab`, because a caller who states both has been more specific with the number. In that helper the fallback expression needs parentheses around the conditional, so that it is evaluated only as the alternative.

I do not clamp or reject zero or negative lengths. They go to the tween library unchanged, which probably treats zero as an immediate finish, and that is a sensible reading of "no animation". For the spin, a different length changes only the speed: the rotation still goes from 0 to -360 degrees and snaps back to zero before the callback runs.

The comments that state fixed times have to change too, above all the summary that calls the win counter's length fixed. A test should read the length of the returned tween for each helper, once without the argument, expecting 2, 1, 1 and 0.25 or 3 seconds, and once with an explicit value. One further case should combine `moneyLab` true with an explicit length and expect the explicit one.

@@ -117,10 +117,16 @@
         new Color(1f, 0.5f, 0.5f)
     };
 
-    public static DG.Tweening.Tweener AnimateTextCounterExt(this Text text, long preNumber, long lastNumber, bool moneyLab = false)
-    {
-        // The count runs for 3 seconds when moneyLab is set and for 0.25 seconds otherwise.
-        float _time = moneyLab ? LongTween : ShortTween;
+    /// <summary>
+    /// Counts the label from preNumber to lastNumber. The optional duration is in seconds and takes
+    /// precedence over the length that moneyLab would select.
+    /// </summary>
+    public static DG.Tweening.Tweener AnimateTextCounterExt(this Text text, long preNumber, long lastNumber, bool moneyLab = false,
+        float? duration = null)
+    {
+        // Without an explicit duration, the count runs for 3 seconds when moneyLab is set and for
+        // 0.25 seconds otherwise.
+        float _time = duration ?? (moneyLab ? LongTween : ShortTween);
         // The tween interpolates a float from preNumber to lastNumber, and the setter runs on each
         // update with the current value.
         Tweener tween = DOTween.To(delegate (float x)
@@ -135,10 +141,11 @@
     }
 
     /// <summary>
-    /// Works like AnimateTextCounterExt but uses a fixed CounterDuration of 2 seconds. It also
-    /// resizes a sibling background image to fit the text as it counts.
-    /// </summary>
-    public static Tweener CountWinText(this Text text, long preNumber, long lastNumber)
+    /// Works like AnimateTextCounterExt but runs for CounterDuration (2 seconds) unless a duration
+    /// in seconds is given. It also resizes a sibling background image to fit the text as it
+    /// counts.
+    /// </summary>
+    public static Tweener CountWinText(this Text text, long preNumber, long lastNumber, float? duration = null)
     {
         Tweener tween = DOTween.To(delegate (float x)
         {
@@ -157,18 +164,22 @@
             {
                 Debug.LogError("Can't find free game total win text parent. " + e.Message);
             }
-        }, preNumber, lastNumber, CounterDuration);
+        }, preNumber, lastNumber, duration ?? CounterDuration);
         return tween;
     }
 
-    public static Tweener SpinRectWithCallback(this RectTransform target, Action onComplete = null)
-    {
-        // Rotates around z from 0 to -360 degrees over SpinDuration (1 second), which makes one
-        // full clockwise turn.
+    /// <summary>
+    /// Spins the target once and then runs the optional callback. The optional duration is the
+    /// length of the full turn in seconds.
+    /// </summary>
+    public static Tweener SpinRectWithCallback(this RectTransform target, Action onComplete = null, float? duration = null)
+    {
+        // Rotates around z from 0 to -360 degrees, which makes one full clockwise turn. It takes
+        // SpinDuration (1 second) unless the caller gives another duration.
         return DOTween.To(delegate (float x)
         {
             target.localRotation = Quaternion.Euler(new Vector3(0f, 0f, x));
-        }, 0, -360f, SpinDuration).OnComplete(delegate
+        }, 0, -360f, duration ?? SpinDuration).OnComplete(delegate
         {
             // The rotation is snapped back to zero before the optional callback runs. The callback
             // fires only if the tween completes, not if it is killed first.
@@ -222,12 +233,16 @@
         }
     }
 
-    public static Tweener PulseTextScale(this Text self, float displayTime)
+    /// <summary>
+    /// Scales the text to displayTime, which is a scale and not a time despite its name. The length
+    /// of the effect in seconds is set by the optional duration.
+    /// </summary>
+    public static Tweener PulseTextScale(this Text self, float displayTime, float? duration = null)
     {
         // DOScale takes the end scale first and the duration second, so displayTime is the target
-        // scale and PunchScale (1 second) is the duration. With a loop count of one, the scale
-        // stays at the end value.
-        Tweener tweener = self.transform.DOScale(displayTime, PunchScale).SetLoops(1, LoopType.Yoyo);
+        // scale, and PunchScale (1 second) is the duration unless the caller gives one. With a
+        // loop count of one, the scale stays at the end value.
+        Tweener tweener = self.transform.DOScale(displayTime, duration ?? PunchScale).SetLoops(1, LoopType.Yoyo);
         return tweener;
     }
 
